An agent that misspells a tool name gets poor answers. A search with no hits only says to try another keyword. The schema call only says the tool does not exist. The read gate can claim that a mistyped name would modify the drawing, which sends the agent to the write gate for no reason.

Search replies and schema misses should carry a list of close tool names, empty when there are none, and a fruitless search should point to it. The read gate should refuse unlisted names as not found, naming close ones. Read-only searches should suggest only read-only tools.

Three replies are involved, and each of them handles a wrong tool name badly in its own way. All of them already have access to the full list through ToolList(true), so the information an agent needs is at hand. It is just never used to say which name was probably meant.

The read gate is the worst case. Its own test is isRead && !IsReadOnlyTool(inner), and every name that fails it gets kind invalid_input with the text that the tool changes the drawing, plus advice to use cadqto_write. IsReadOnlyTool probably returns false for a name it does not know. A misspelled query tool would then be described as a mutating one. That is false, and it steers the agent towards the gate on which the host asks for confirmation.

The schema call is more honest but not more helpful. When the loop finds no entry, the payload has ok false, kind not_found, the echoed name and a hint to search with cadqto_tools. The search, in turn, answers an empty result with a fixed hint to change the keyword. An agent with a single swapped letter can go from one reply to the other without ever seeing the right spelling.

I want one helper that takes the wanted text and returns at most three names from the full list, with the closest first. Putting that logic into the three replies separately would let them drift apart, and an agent should get the same idea of "close" from each. The helper lower-cases the text and turns spaces and hyphens into underscores, because a search query may be written as words while tool names in this program use underscores.

For closeness I use plain edit distance with a budget of a quarter of the text length, and never less than 1. The relevance scoring of the search is the other candidate, but it has by definition just found nothing when the search needs suggestions. A fixed budget does not work well either: 3 edits are reasonable for a long name, yet they would make nearly every four-letter name a neighbour of any other.

Edit distance misses one common mistake, which is swapping the noun and the verb. For create_entity against entity_create almost every character is out of place. I therefore compare the underscore-separated parts in sorted order first. If the parts are the same, the distance counts as 0 for an identical name and 1 for a reordered one, and both always fit the budget.

Take entity_craete, assuming entity_create is in the list. The text has 13 characters, so the budget is 3, and the two transposed letters cost 2 substitutions, so entity_create is suggested. Today the schema call answers this input with the not_found message and the search hint, and nothing else. Under the new code the same message and hint stay, and the payload also has a suggestions array containing entity_create, together with any other listed name within 3 edits, up to three in all.

Now take the same text on cadqto_read. If IsReadOnlyTool rejects it, the present answer is invalid_input, saying that entity_craete changes the drawing. The new answer is not_found, saying that the tool list has no such name, and the hint lists entity_create as a close one. If the agent then sends entity_create to the read gate, it should get the old refusal, which is correct for that tool provided IsReadOnlyTool rejects it.

The new list check sits inside the branch that already refuses, so no call that passes the read gate today can be stopped by it. I leave the write gate alone. It admits every tool, and there may be names that the engine accepts but the list does not contain, so a check there could break calls that work. For the same reason the read gate's message says that the list lacks the name, rather than that no such tool exists.

Case needs some care. The schema lookup ignores case and takes the first match, and that has to stay. On the gate I compare exactly, because a name that differs only in case may have been rejected by IsReadOnlyTool for precisely that reason. The agent then gets the properly cased name as a suggestion at distance 0, instead of a claim about changing the drawing. Both lookups can share one function that takes the StringComparison as a parameter, and this replaces the loop in the schema branch.

The search has a read-only filter, and suggestions must respect it. Without that, a read-only search for entity_create could come back empty and then offer entity_create itself, which the caller has just excluded. The helper therefore takes a readOnlyOnly flag and applies IsReadOnlyTool, the same test the read gate uses, since that gate is where the agent will probably go next. The gate and the schema call pass false, because there the caller is naming one tool and should learn its real name whatever it does.

The shape of the replies changes slightly, and callers will notice it. Every search reply gets a suggestions key, which is an empty array when there are hits, so an agent does not have to test whether the key exists. The hint changes only when there are no hits but there are close names; otherwise both present hint texts stay. A schema hit still serialises the tool dictionary untouched. On the gate I put the names into the hint, because the ToolError calls there take a kind, a message and a hint, and changing that function for one caller is not worth it.

Cost is not a concern. The helper runs only on a miss, and a candidate whose length differs from the text by more than the budget is skipped before any distance is computed. This also protects against very long input: a text of 1000 characters has a budget of 250, so a name of 20 characters is dropped at once. Blank or missing text returns an empty list immediately, which covers a schema call without a tool argument.

Tests should pin down the transposed name, the reordered name and a text with nothing close, for both the search and the schema call. For the read gate they should check that an unlisted name gives not_found, that a listed mutating tool still gives invalid_input with its present text, and that a read-only tool still goes through. One more case should run a read-only search for the exact name of a mutating tool and confirm that this name is not suggested. A tie between two equally distant names should come out in list order, which the stable OrderBy ensures.

@@ -6,6 +6,8 @@
  * again. Plain tool calls with an opId pass through OpJournal: a finished or running opId is
  * answered without running the tool, and otherwise the result text is recorded as done or failed
  * afterwards. Tool exceptions become an isError content block, and Resp attaches the caller's id.
+ * A tool name that misses in the search, the schema call or the read gate is answered with the
+ * closest names from the full tool list.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -159,6 +161,8 @@
                     // ones kept.
                     if (discLimit > 0 && items.Count >= discLimit) break;
                 }
+                // Only an empty result gets suggestions, and they respect the read-only filter.
+                var near = items.Count == 0 ? SuggestToolNames(queryFilter, readOnlyOnly) : new List<string>();
                 // count is how many tools were returned and total is the size of the whole list;
                 // the payload goes back as JSON text in a single content block.
                 var disc = JsonSerializer.Serialize(new Dictionary<string, object?>
@@ -169,8 +173,11 @@
                     ["query"] = queryFilter,
                     ["readOnlyOnly"] = readOnlyOnly,
                     ["tools"] = items,
+                    ["suggestions"] = near,
                     ["hint"] = items.Count == 0
-                        ? "换个关键词；空 query + limit 可列出前 N 个"
+                        ? (near.Count > 0
+                            ? "没有命中；suggestions 里是拼写相近的工具名"
+                            : "换个关键词；空 query + limit 可列出前 N 个")
                         : "下一步：cadqto_tool_schema 取完整 inputSchema，再用 cadqto_read/write 执行"
                 });
                 return Resp(idEl, hasId, new Dictionary<string, object?>
@@ -186,19 +193,15 @@
                 // match in list order.
                 var targetName = args != null && args.Value.TryGetProperty("tool", out var tgt) && tgt.ValueKind == JsonValueKind.String
                     ? tgt.GetString() : null;
-                Dictionary<string, object?>? target = null;
-                foreach (var raw in ToolList(true))
-                {
-                    if (raw is Dictionary<string, object?> t && string.Equals((t.TryGetValue("name", out var tnv) ? tnv as string : null), targetName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        target = t;
-                        break;
-                    }
-                }
+                var target = FindListedTool(targetName, StringComparison.OrdinalIgnoreCase);
                 // A hit returns the tool's full dictionary serialised as it is. A miss returns an
-                // ok:false not_found payload with isError set.
+                // ok:false not_found payload with close names and isError set.
                 var text = target == null
-                    ? JsonSerializer.Serialize(new Dictionary<string, object?> { ["ok"] = false, ["kind"] = "not_found", ["message"] = "没有这个工具：" + targetName, ["hint"] = "cadqto_tools 搜索名字" })
+                    ? JsonSerializer.Serialize(new Dictionary<string, object?>
+                    {
+                        ["ok"] = false, ["kind"] = "not_found", ["message"] = "没有这个工具：" + targetName,
+                        ["suggestions"] = SuggestToolNames(targetName, false), ["hint"] = "cadqto_tools 搜索名字"
+                    })
                     : JsonSerializer.Serialize(target);
                 return Resp(idEl, hasId, new Dictionary<string, object?>
                 {
@@ -237,8 +240,21 @@
                     // The read gate admits only tools that IsReadOnlyTool accepts, and the write
                     // gate admits every tool.
                     if (isRead && !IsReadOnlyTool(inner))
+                    {
+                        // A name that is not listed exactly as written is a spelling problem, so
+                        // it must not be reported as a tool that changes the drawing.
+                        if (FindListedTool(inner, StringComparison.Ordinal) == null)
+                        {
+                            var near = SuggestToolNames(inner, false);
+                            return Resp(idEl, hasId, ToolError("not_found",
+                                "工具清单里没有 " + inner,
+                                near.Count > 0
+                                    ? "相近的名字：" + string.Join("、", near)
+                                    : "先用 cadqto_tools 查工具名"));
+                        }
                         return Resp(idEl, hasId, ToolError("invalid_input",
                             inner + " 会改图，不能走读门", "改用 cadqto_write（宿主要求确认的正是这一类）"));
+                    }
                     // Experimental tools are refused on either gate unless allowExperimental is
                     // the literal JSON true.
                     if (IsExperimentalTool(inner) && !innerAllow)
@@ -564,6 +580,79 @@
         };
     }
 
+    /// <summary>Returns the first tool of the full list with this name, or null.</summary>
+    private Dictionary<string, object?>? FindListedTool(string? toolName, StringComparison comparison)
+    {
+        foreach (var raw in ToolList(true))
+        {
+            if (raw is Dictionary<string, object?> t
+                && string.Equals(t.TryGetValue("name", out var tnv) ? tnv as string : null, toolName, comparison))
+                return t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Up to three listed tool names that are spelled like the wanted text, closest first. Blank
+    /// text gives an empty list.
+    /// </summary>
+    private List<string> SuggestToolNames(string? wanted, bool readOnlyOnly)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrWhiteSpace(wanted)) return names;
+        var key = wanted.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+        var keyParts = SortedNameParts(key);
+        // Longer names may contain more typos: 4 characters allow 1 edit, 13 allow 3.
+        var budget = Math.Max(1, key.Length / 4);
+        var close = new List<KeyValuePair<int, string>>();
+        foreach (var raw in ToolList(true))
+        {
+            if (raw is not Dictionary<string, object?> t) continue;
+            if (!t.TryGetValue("name", out var tnv) || tnv is not string tn) continue;
+            if (readOnlyOnly && !IsReadOnlyTool(tn)) continue;
+            var candidate = tn.ToLowerInvariant();
+            int dist;
+            // create_entity and entity_create have the same parts, so they count as one edit.
+            if (SortedNameParts(candidate) == keyParts) dist = candidate == key ? 0 : 1;
+            else if (Math.Abs(candidate.Length - key.Length) > budget) continue;
+            else dist = NameDistance(key, candidate);
+            if (dist <= budget) close.Add(new KeyValuePair<int, string>(dist, tn));
+        }
+        // OrderBy is stable, so equally close names keep their list order.
+        foreach (var c in System.Linq.Enumerable.OrderBy(close, x => x.Key))
+        {
+            names.Add(c.Value);
+            if (names.Count >= 3) break;
+        }
+        return names;
+    }
+
+    private static string SortedNameParts(string name)
+    {
+        var parts = name.Split('_');
+        Array.Sort(parts, StringComparer.Ordinal);
+        return string.Join("_", parts);
+    }
+
+    /// <summary>Levenshtein distance: insertions, deletions and substitutions cost 1 each.</summary>
+    private static int NameDistance(string a, string b)
+    {
+        var prev = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) prev[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var cur = new int[b.Length + 1];
+            cur[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+            }
+            prev = cur;
+        }
+        return prev[b.Length];
+    }
+
     private Dictionary<string, object?>? Resp(JsonElement idEl, bool hasId, Dictionary<string, object?> result)
     {
         // Without an id no reply is built, even when the tool has already run and been journaled.
